The value-tree tests say they cover DatabaseArray through dotted paths, but arrays only ever appear one level deep under an object key. Nothing checks an array holding another array or an object, overwriting an index that already holds a value, a path that runs into a non-object stored in an array, the single-owner rule for arrays built locally, or how nested arrays appear in the text dump. On the received side, only a flat array is read back. I want these array cases pinned down so that regressions in index-based path handling are caught.

The first test stores an empty DatabaseArray under "scores", fills "scores.0" and "scores.1", and reads them back. That is one place where an index segment sits in a path, and it sits directly below an object key. The second test fills "list.0" and "list.2" to show the null gap in the dump. The received test reads "list.1" from a flat received array. So index segments are exercised only one level down. The recursive case, where the walk goes from an index into another index or into an object key, is never checked. The header comment still says "each segment names an object key or an array index", which makes it sound as if arrays are covered as fully as objects.

There are several concrete gaps. No test calls Set on an index that already holds a value, so replacing array contents is unchecked. The ownership rule is shown for a DatabaseObject (child, and a second owner throwing CircularReference) and for a received array, but not for a DatabaseArray built locally. The message for a path through a non-object is checked only for "n.deeper", where n is an Int under an object key. Nothing checks a path that steps into a string sitting at an array index. The dump format is pinned only for a flat array inside an object, so its indentation for deeper nesting is unchecked.

I am adding cases, not changing any existing assertion, apart from one count that has to grow because the received object gains an entry. The gaps are about array handling, so I am grouping the new work around arrays. It goes into each of the three existing tests and into one new test for nested arrays.

In SetGetContainsRemoveOnPaths I set "scores.0" a second time, to 130L, right after the 120L read. Under the current lines the index only ever goes from missing to set. With the new lines, GetLong("scores.0") must return 130, and GetString on the same path must throw PlayerIOError, because the slot still holds a long. This stays inside the existing fluent flow and does not disturb the later Remove calls, which touch "scores.1.map" and "stats".

In ChecksAndDump I add a local DatabaseArray named shared. It goes into obj, then into a fresh DatabaseObject, and I expect CircularReference. Then I remove it from obj. This mirrors the child sequence just above, which ends with child being stored elsewhere after removal, so I store shared under a new owner after removal too. The removal matters: obj is dumped at the end of the test, and the expected dump lists only n, list and bytes. Leaving shared in place would break that string, so it has to come out before the dump.

In the same test I add a path that runs through the string at "list.0". obj.Set("list.0.deeper", 1) should fail the same way "n.deeper" does. The existing assertion shows that the object-key case throws a plain Exception with a specific message. I do not know the exact wording when the non-object sits in an array, so I check only the exception type. Assert.Throws<Exception> in xunit requires that exact type, which is already a meaningful check. I also call GetInt("list.0") and expect a PlayerIOError for the mismatched kind, which matches the GetString("n") case above. Neither call changes obj, so the dump expectation stays valid.

The core of the work is a new test, NestedArrayPaths. It builds a board object. "rows" is an array, "rows.0" is an array inside it, "rows.0.1" is 7, and "rows.1" is an object with owner "Ann". Reading "rows.0.1" as an int and "rows.1.owner" as a string shows the walk going index to index and index to key. GetObject("rows.1") uses the same getter the first test uses with "stats", only with a path ending in an index. Contains on "rows.1.owner" and "rows.1.rank" pins the same true/false behaviour the first test shows for object keys. I avoid Contains on an index past the end of an array or on a null slot, because I have no line showing what those return and I do not want to guess.

Next I overwrite "rows.0.1" with the string "seven". Here the kind changes, not just the value. GetString must return "seven" and GetInt must now throw PlayerIOError. That complements the same-kind overwrite in the first test.

Then comes the dump. Using the format the existing dump shows, board becomes this: an opening brace; a tab and "rows: [" on one line; two tabs and "0: [" opening the inner array; three tabs, "0: <null>", comma and space for the unset slot; three tabs and "1: \"seven\""; two tabs and "]" followed by comma and space; two tabs and "1: {"; three tabs and "owner: \"Ann\""; two tabs and "}"; one tab and "]"; and the closing brace. Each level adds a tab, entries are joined by a comma, a space and a newline, and strings are quoted. All of that is taken from the existing expectation, now one level deeper. I normalise Environment.NewLine to "\n" the same way so the check holds on any platform.

After the dump I remove "rows.1.owner" and check that "rows.1" is still there and "rows.1.owner" is gone. This mirrors the "scores.1.map" removal, but the object being cleared sits in an array that sits in an object. I deliberately do not dump after the removal, because no line shows how an empty object prints. Last, I try to store board.GetArray("rows.0") in a new object and expect CircularReference, since the inner array already has an owner.

For received values, the test currently builds six entries. I add a seventh, "grid". It is an Array whose element 0 is another Array, and that inner array has a single String element "deep" at index 2. The literal follows the shape of the existing "list" entry: an identifier260 with identifier261 as the index and identifier262 as the identifier247 value, with identifier258 holding the element list. The nesting needs seven closing braces after "deep" before "),". The existing "list" entry shows that identifier261 is the position read back ("list.1" returns "one" from the single element with identifier261 = 1). So "grid.0.2" should return "deep".

Adding the entry changes the count assertion from 6 to 7, and its comment changes from "six" to "seven". This is a correction forced by the new data, not a looser check. The doc comment on ReceivedValues gains a mention of nested received arrays.

The new received assertions say four things. "grid" is stored in the core map with kind identifier975.Array, as "list" is. GetArray("grid.0") returns the same instance each time, so the nested node is also already placed. Reading "grid.0.2" gives "deep". Storing GetArray("grid.0") in a new DatabaseObject throws CircularReference, because a received inner array already has its outer array as owner. The existing checks on "list" stay as they are.

Finally, the header comment now mentions arrays nested in arrays and objects inside arrays, so it describes what the file covers. No production code is touched, and every call I use is one the file already makes in the same form: Set with a path, the typed getters, Contains, Remove, GetArray, ToString and the identifier929 map. The only difference is deeper paths.

@@ -1,7 +1,10 @@
 /*
  * Checks DatabaseObject and DatabaseArray through dotted paths, where each segment names an object
- * key or an array index. It covers the argument and ownership checks that throw PlayerIOError, and
- * the text dump. The last test builds an identifier926 from an identifier930 holding a list of
+ * key or an array index. Arrays can hold arrays and objects, so a path may step from index to index
+ * or from index to key; overwriting an index and removing inside nested arrays are checked too. It
+ * covers the argument and ownership checks that throw PlayerIOError for objects and arrays alike,
+ * and the text dump at several depths. The last test builds an identifier926 from an identifier930
+ * holding a list of
  * identifier244 entries. It then reads that through the same getters, showing how each tagged
  * value maps onto the typed accessors.
  */
@@ -33,6 +36,10 @@
         Assert.Equal(3, player.GetObject("stats").GetInt("level"));
         Assert.Equal(120L, player.GetLong("scores.0"));
         Assert.Equal("forest", player.GetString("scores.1.map"));
+        // Setting an index that already holds a value replaces it in place.
+        player.Set("scores.0", 130L);
+        Assert.Equal(130L, player.GetLong("scores.0"));
+        Assert.Throws<PlayerIOError>(() => player.GetString("scores.0"));
         Assert.True(player.Contains("stats.level"));
         Assert.False(player.Contains("stats.rank"));
         // Contains returns false when an intermediate segment is missing, rather than throwing.
@@ -69,11 +76,21 @@
         Assert.Equal(ErrorCode.CircularReference, Assert.Throws<PlayerIOError>(() => new DatabaseObject().Set("second", child)).ErrorCode);
         obj.Remove("child");
         new DatabaseObject().Set("second", child);
+        // Arrays follow the same single-owner rule, and are free again once removed.
+        var shared = new DatabaseArray();
+        obj.Set("shared", shared);
+        Assert.Equal(ErrorCode.CircularReference, Assert.Throws<PlayerIOError>(() => new DatabaseObject().Set("again", shared)).ErrorCode);
+        obj.Remove("shared");
+        new DatabaseObject().Set("again", shared);
 
         // Setting list.2 on an empty array leaves index 1 as null, which the dump shows as <null>.
         obj.Set("n", 5).Set("list", new DatabaseArray()).Set("list.2", true).Set("list.0", "x").Set("bytes", new byte[] { 1 });
         // A path through a non-object value throws a plain Exception, not PlayerIOError.
         Assert.Equal("Cannot access n.deeper because n is not an object, but rather of type: Int", Assert.Throws<Exception>(() => obj.Set("n.deeper", 1)).Message);
+        // The same holds when the non-object value sits at an array index.
+        Assert.Throws<Exception>(() => obj.Set("list.0.deeper", 1));
+        // Getters check the kind of an array slot just as they do for an object key.
+        Assert.Throws<PlayerIOError>(() => obj.GetInt("list.0"));
         Assert.Equal("The value is not a string, it's type is: Int", Assert.Throws<PlayerIOError>(() => obj.GetString("n")).Message);
         // The dump indents with one tab per depth, separates entries with a comma and a newline,
         // and prints bytes as (byte array); newlines are normalised so the check holds on any
@@ -82,9 +99,46 @@
             obj.ToString().Replace(Environment.NewLine, "\n"));
     }
 
+    [Fact]
+    public void NestedArrayPaths()
+    {
+        // Arrays can hold arrays and objects, and a path walks through them by index the same way
+        // it walks through keys.
+        var board = new DatabaseObject()
+            .Set("rows", new DatabaseArray())
+            .Set("rows.0", new DatabaseArray())
+            .Set("rows.0.1", 7)
+            .Set("rows.1", new DatabaseObject().Set("owner", "Ann"));
+
+        Assert.Equal(7, board.GetInt("rows.0.1"));
+        Assert.Equal("Ann", board.GetString("rows.1.owner"));
+        Assert.Equal("Ann", board.GetObject("rows.1").GetString("owner"));
+        Assert.True(board.Contains("rows.1.owner"));
+        Assert.False(board.Contains("rows.1.rank"));
+
+        // Overwriting an index replaces the value and its kind.
+        board.Set("rows.0.1", "seven");
+        Assert.Equal("seven", board.GetString("rows.0.1"));
+        Assert.Throws<PlayerIOError>(() => board.GetInt("rows.0.1"));
+
+        // Each nested array or object adds one tab of indentation, and the unset slot shows as
+        // <null>.
+        Assert.Equal("{\n\trows: [\n\t\t0: [\n\t\t\t0: <null>, \n\t\t\t1: \"seven\"\n\t\t], \n\t\t1: {\n\t\t\towner: \"Ann\"\n\t\t}\n\t]\n}",
+            board.ToString().Replace(Environment.NewLine, "\n"));
+
+        // Removing a key from an object inside an array keeps the object in its slot.
+        board.Remove("rows.1.owner");
+        Assert.True(board.Contains("rows.1"));
+        Assert.False(board.Contains("rows.1.owner"));
+
+        // The inner array is owned by the outer one, so it cannot be stored elsewhere.
+        Assert.Equal(ErrorCode.CircularReference, Assert.Throws<PlayerIOError>(() => new DatabaseObject().Set("copy", board.GetArray("rows.0"))).ErrorCode);
+    }
+
     /// <summary>
     /// Received values: the kinds from the received tags, bytes copied once, dates from milliseconds
-    /// since 1970, keyless entries kept apart, and received nodes already placed.
+    /// since 1970, keyless entries kept apart, and received nodes already placed, including arrays
+    /// nested inside received arrays.
     /// </summary>
     [Fact]
     public void ReceivedValues()
@@ -100,6 +154,9 @@
             Named(null, new Received.identifier247 { identifier248 = Received.identifier270.Bool, identifier253 = false }),
             Named("list", new Received.identifier247 { identifier248 = Received.identifier270.Array, identifier258 = new List<Received.identifier260> {
                 new Received.identifier260 { identifier261 = 1, identifier262 = new Received.identifier247 { identifier248 = Received.identifier270.String, identifier249 = "one" } } } }),
+            Named("grid", new Received.identifier247 { identifier248 = Received.identifier270.Array, identifier258 = new List<Received.identifier260> {
+                new Received.identifier260 { identifier261 = 0, identifier262 = new Received.identifier247 { identifier248 = Received.identifier270.Array, identifier258 = new List<Received.identifier260> {
+                    new Received.identifier260 { identifier261 = 2, identifier262 = new Received.identifier247 { identifier248 = Received.identifier270.String, identifier249 = "deep" } } } } } } }),
         }));
 
         Assert.Equal(7u, received.GetUInt("u"));
@@ -114,9 +171,17 @@
         Assert.NotSame(bytes, copy);
         Assert.Equal(bytes, copy);
         Assert.Same(copy, received.GetBytes("bytes"));
-        // All six entries are kept, including both entries with a null key.
-        Assert.Equal(6, received.Core.identifier929.Count);
+        // All seven entries are kept, including both entries with a null key.
+        Assert.Equal(7, received.Core.identifier929.Count);
         Assert.Equal("one", received.GetString("list.1"));
+        // A received array inside a received array is read by index at each level, is already an
+        // Array node, and is returned as the same instance each time.
+        Assert.Equal("deep", received.GetString("grid.0.2"));
+        Assert.True(received.Contains("grid.0.2"));
+        Assert.Equal(identifier975.Array, received.Core.identifier929["grid"].identifier933);
+        Assert.Same(received.GetArray("grid.0"), received.GetArray("grid.0"));
+        // The inner array is owned by the outer received array, so it cannot be stored elsewhere.
+        Assert.Equal(ErrorCode.CircularReference, Assert.Throws<PlayerIOError>(() => new DatabaseObject().Set("inner", received.GetArray("grid.0"))).ErrorCode);
         // The received array is already an Array node in the core map, and GetArray returns the
         // same instance each time.
         Assert.Equal(identifier975.Array, received.Core.identifier929["list"].identifier933);
